Each of the six battery-level converters repeats the same unboxing and its own hand-written range test. The promise that the bands neither overlap nor leave gaps lives only in a comment. Moving a threshold such as 40/41 means editing two classes in step, and nothing checks that they agree. Other code also has no way to ask which band a level is in. The bands should be defined once, and each converter should only say which band it shows. Every int level must give the same visibility as today, and non-int values must fail as they do now.

Today each converter class carries a full copy of the same `Convert` body. It unboxes `value` with `(int)value`, tests the level against its own inclusive range, and returns `Visibility.Visible` or `Visibility.Collapsed`. `BatteryLevelToVisibility0` tests `0 <= BatteryLevel && BatteryLevel <= 5`. `BatteryLevelToVisibility6` tests 6 to 40, `BatteryLevelToVisibility41` tests 41 to 70, and `BatteryLevelToVisibility71` tests 71 to 99. `BatteryLevelToVisibilityFull` tests `== 100`, and `BatteryLevelToVisibilityUnknown` tests `BatteryLevel < 0 || 100 < BatteryLevel`. The six conditions happen to tile the whole int range, but nothing in the code enforces that. The guarantee rests on someone keeping the pairs of adjacent bounds in step by hand.

That is the real weakness. Each boundary is written twice, in two different classes: 5 and 6, 40 and 41, 70 and 71, 99 and 100, plus 0 and 100 again for the unknown band. If someone raises the low threshold to 45 in `BatteryLevelToVisibility6` and forgets `BatteryLevelToVisibility41`, levels 41 to 45 show two indicators at once. The opposite mistake leaves a level with no indicator at all. The comments in the classes describe the hand-offs ("40 shows this indicator and 41 moves to BatteryLevelToVisibility41"), which shows the author already felt the coupling. Comments do not keep the code correct, though.

I want one function that maps an int level to a band and six converters that only compare the result with their own band. I will write the classification as one chain of checks. It handles the out-of-range case first, then tests `<= 5`, `<= 40`, `<= 70` and `<= 99` in rising order, and the last case is `Full`. Each check only needs an upper bound, because the earlier checks have already removed everything below it. That makes overlap impossible and gaps impossible: every int leaves the chain at exactly one return. Each threshold is then written once.

The bands need a name so the converters can refer to them, so I will add a public enum with six members, `Empty`, `Low`, `Medium`, `High`, `Full` and `Unknown`. Each member carries a doc comment with its range, so the numbers that used to sit in six conditions stay readable in one place. The enum also serves code outside the converters. A view model that wants to know whether the battery is "low" can call the classification directly and will agree with the icons by construction.

The classification and a small helper that turns a bound value into a `Visibility` for a given band go into a public static class, `BatteryLevelBands`. The helper keeps the exact unboxing the converters do today, `int BatteryLevel = (int)value;`, so the failure behaviour does not change. A null or a boxed long or string still throws on the unboxing, as the existing comment says. I move that comment into the helper rather than dropping it. Deciding what a non-int binding should do is a separate question, and changing it quietly here would alter what callers see.

I considered the shape the code itself suggests. That would be an abstract base class deriving from `MarkupExtension` and implementing `IValueConverter`, with `Convert`, `ConvertBack` and `ProvideValue` written once and an abstract band property for each subclass. It would remove more repetition, but it also changes the base type of every public converter class. XAML and other code probably only use these as converters and markup extensions, which would still work. Still, the weakness I care about is the scattered bounds, not the repeated `ConvertBack` returning null or `ProvideValue` returning `this`. Keeping each class's declared bases and its three public methods exactly as they stand makes this change safe to reason about. It also leaves each converter readable on its own.

So each converter's `Convert` becomes a single return. `BatteryLevelToVisibility0` passes `BatteryLevelBand.Empty`, the `6` converter passes `Low`, the `41` converter passes `Medium`, the `71` converter passes `High`, `Full` passes `Full`, and `Unknown` passes `Unknown`. The class names keep their odd numeric suffixes because XAML refers to them by name. `ConvertBack` and `ProvideValue` in every class stay as they are.

The comments need care. The example in `BatteryLevelToVisibility0` (5 visible here, 6 collapsed and picked up by `BatteryLevelToVisibility6`) stays true and stays with the converter. The other notes describe bounds, and those bounds will no longer sit in the converters. The inclusive-ends note for 40/41, the note that 71 to 99 stops short of 100, the note that only exactly 100 is full, and the note about `AppViewModel._UpdateAppState` all move into the classification, next to the checks they describe. The remark about the battery error state goes with the out-of-range branch. That agreement with the view model still has to be checked by whoever changes the bounds there, as it does today.

Two example inputs show the behaviour. A level of 40 today makes only `BatteryLevelToVisibility6` return Visible, since `6 <= 40 && 40 <= 40`; the `41` converter fails `41 <= 40`. Under the new lines the chain passes the unknown test and `<= 5`, stops at `<= 40`, and returns `Low`. The `6` converter is the one that asked for `Low`, so it returns Visible and the others return Collapsed. A level of 101 today fails every range and satisfies only `100 < BatteryLevel` in the unknown converter. Under the new lines it leaves at the first check as `Unknown`, with the same single Visible.

The boundary values deserve the same check. At 100 the chain passes `<= 99` and falls through to `Full`, which matches today's `== 100`. At -1 it is `Unknown`. At 0 it is `Empty`, because 0 is not below 0, and that matches `0 <= BatteryLevel`. At int.MinValue and int.MaxValue it is `Unknown`, again the same as the current conditions, because there is no arithmetic that could overflow.

Every place that uses these converters compiles unchanged. Class names, namespaces, base types and method signatures are untouched, and the only additions are the new public enum and static class. Someone calling `Convert` directly still gets a boxed `Visibility`, because the helper returns `object` carrying `Visibility.Visible` or `Visibility.Collapsed` just as the old bodies did.

Nothing else in this file depends on the old conditions, so the converters' bodies and the new types are the whole of the work. The header comment still reads correctly: six converters, the same bands, exactly one Visible for any int level, converting back unsupported. So I leave it alone.

A test should pin down the classification at every edge: -1, 0, 5, 6, 40, 41, 70, 71, 99, 100, 101, and the two int extremes, each mapping to the expected band. A second test should run all six converters over a sweep from something like -5 to 105 and assert that exactly one returns Visible for each level. That is the invariant the header promises, and now it can be checked rather than trusted. A last case should confirm that a boxed long still throws, so nobody relaxes the unboxing by accident without deciding to.

@@ -12,22 +12,89 @@
 
 namespace FWupdater.View.Converter
 {
-    public class BatteryLevelToVisibility0 : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
+    /// <summary>
+    /// The indicator bands a battery level falls into. Every int level belongs to exactly one band,
+    /// and each BatteryLevelToVisibility converter shows its indicator for exactly one band.
+    /// </summary>
+    public enum BatteryLevelBand
     {
-        public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
+        /// <summary>0 to 5 inclusive.</summary>
+        Empty,
+        /// <summary>6 to 40 inclusive.</summary>
+        Low,
+        /// <summary>41 to 70 inclusive.</summary>
+        Medium,
+        /// <summary>71 to 99 inclusive.</summary>
+        High,
+        /// <summary>Exactly 100.</summary>
+        Full,
+        /// <summary>Below 0 or above 100.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// The single place that decides which band a battery level belongs to. The checks run from the
+    /// out-of-range case upwards, so each threshold is written once and the bands cannot overlap or
+    /// leave a gap.
+    /// </summary>
+    public static class BatteryLevelBands
+    {
+        public static BatteryLevelBand Classify(int BatteryLevel)
+        {
+            // This covers the same out-of-range values that AppViewModel._UpdateAppState treats as
+            // a battery error, so the unknown indicator and the BatteryError state line up.
+            if (BatteryLevel < 0 || 100 < BatteryLevel)
+            {
+                return BatteryLevelBand.Unknown;
+            }
+
+            if (BatteryLevel <= 5)
+            {
+                return BatteryLevelBand.Empty;
+            }
+
+            // Both ends of each band are inclusive: 40 is still Low and 41 is Medium.
+            if (BatteryLevel <= 40)
+            {
+                return BatteryLevelBand.Low;
+            }
+
+            if (BatteryLevel <= 70)
+            {
+                return BatteryLevelBand.Medium;
+            }
+
+            // High stops at 99 so that only the exact value 100 counts as full.
+            if (BatteryLevel <= 99)
+            {
+                return BatteryLevelBand.High;
+            }
+
+            return BatteryLevelBand.Full;
+        }
+
+        public static object VisibilityFor(object value, BatteryLevelBand band)
         {
             // Unboxing throws when the bound value is null or is not a boxed int, for example a
             // long or a string.
             int BatteryLevel = (int)value;
 
-            // Example: a level of 5 is Visible here, while 6 is Collapsed here and picked up by
-            // BatteryLevelToVisibility6.
-            if (0 <= BatteryLevel && BatteryLevel <= 5)
+            if (Classify(BatteryLevel) == band)
             {
                 return Visibility.Visible;
             }
 
             return Visibility.Collapsed;
+        }
+    }
+
+    public class BatteryLevelToVisibility0 : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
+    {
+        public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Example: a level of 5 is Visible here, while 6 is Collapsed here and picked up by
+            // BatteryLevelToVisibility6.
+            return BatteryLevelBands.VisibilityFor(value, BatteryLevelBand.Empty);
         }
         public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -47,16 +114,7 @@
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            int BatteryLevel = (int)value;
-
-            // Both ends are inclusive: 40 shows this indicator and 41 moves to
-            // BatteryLevelToVisibility41.
-            if (6 <= BatteryLevel && BatteryLevel <= 40)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            return BatteryLevelBands.VisibilityFor(value, BatteryLevelBand.Low);
         }
         public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -72,14 +130,7 @@
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            int BatteryLevel = (int)value;
-
-            if (41 <= BatteryLevel && BatteryLevel <= 70)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            return BatteryLevelBands.VisibilityFor(value, BatteryLevelBand.Medium);
         }
         public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -95,16 +146,7 @@
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            int BatteryLevel = (int)value;
-
-            // The upper bound stops at 99 so that a level of exactly 100 goes to
-            // BatteryLevelToVisibilityFull.
-            if (71 <= BatteryLevel && BatteryLevel <= 99)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            return BatteryLevelBands.VisibilityFor(value, BatteryLevelBand.High);
         }
         public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -120,15 +162,7 @@
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            int BatteryLevel = (int)value;
-
-            // Only the exact value 100 counts as full.
-            if (BatteryLevel == 100)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            return BatteryLevelBands.VisibilityFor(value, BatteryLevelBand.Full);
         }
         public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -144,16 +178,7 @@
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            int BatteryLevel = (int)value;
-
-            // This covers the same out-of-range values that AppViewModel._UpdateAppState treats as
-            // a battery error, so the unknown indicator and the BatteryError state line up.
-            if (BatteryLevel < 0 || 100 < BatteryLevel)
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            return BatteryLevelBands.VisibilityFor(value, BatteryLevelBand.Unknown);
         }
         public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
